The message retrieval wrapper only works one record at a time. A screen that shows several patients or interactions has to fetch each interaction separately. To get the current status for interactions it knows only by ID, it must first load every one itself before it can ask for a refresh. Callers need batch lookups: interactions for a set of interaction IDs, the latest interaction for each of a set of patients, and current statuses for a set of interaction IDs. Repeated IDs and IDs with no match should be handled in a predictable way.

The wrapper is a thin public facade. Every method creates a fresh RetrievePatientMessagesBC and forwards one call to it. GetPatientMessagesInteraction takes a single interactionID and GetPatientMessagesInteractionByPatient takes a single patientID. GetPatientMessagesInteractionCurrentStatus is the only method that takes more than one item, and it expects a List<MessageInteraction> that the caller already holds. So the one batch operation assumes the caller has already done the single lookups. A caller that keeps only the integer IDs, which is what the rest of the program passes around, has to loop over GetPatientMessagesInteraction itself. Each iteration creates a new business component. The caller then has to build a list and hand it back. That loop ends up in every caller that needs it, and each copy handles duplicates and missing interactions in its own way.

I want three batch entry points on the wrapper, and they all serve one need: working with many interactions at once when you start from IDs. GetPatientMessagesInteractions takes a sequence of interaction IDs and returns the interactions found. GetPatientMessagesInteractionsByPatients takes patient IDs and returns a dictionary from patient ID to that patient's latest interaction. GetPatientMessagesInteractionCurrentStatusByIDs takes interaction IDs, loads them, and returns them with their current status.

The code offers another route: overload GetPatientMessagesInteractionCurrentStatus with an IEnumerable<int> parameter. That compiles for every existing call that passes a List<MessageInteraction>. But a literal null argument would become ambiguous between the two overloads, and the names would hide that one version does an extra lookup step. A separate name ending in ByIDs keeps the existing signature untouched and makes the difference plain. I also keep these methods off the IRetrievePatientMessages interface. Adding them there would force every other implementation to change, and the public class is what callers construct directly anyway.

Inside each batch method I create one RetrievePatientMessagesBC and reuse it for all the IDs in that call. The single-item methods still create one per call, as they do today. The class summary currently says each call goes to a new RetrievePatientMessagesBC. That stays true, and I extend it to say that batch lookups reuse one instance across the IDs passed in. The current-status method by IDs delegates the lookup to GetPatientMessagesInteractions and then uses a second fresh instance for the status step. This keeps the status query exactly as the existing list method performs it.

Edge cases drive most of the shape. A null sequence throws ArgumentNullException, which needs a System import. LINQ's Distinct, Select and Where need System.Linq. Duplicate IDs are collapsed with Distinct, so each interaction or patient is looked up once. The dictionary variant relies on this, because Dictionary.Add would throw on a repeated patient key. An ID that matches nothing probably comes back from the business component as null. I leave such IDs out: missing entries are dropped from the interaction list, and patients with no interaction have no key in the dictionary. That way the status refresh never receives null elements, and callers never have to null-check inside a result they asked for in bulk. The interaction list follows the order of each ID's first appearance, which LINQ to Objects keeps for Distinct followed by Select.

When no ID resolves to an interaction, the status method returns the empty list straight away and skips the business component's current-status call. There is nothing to refresh, and that avoids a round trip whose behaviour on an empty list I would otherwise have to check.

Take the IDs 5, 5 and 9, where interaction 5 exists and 9 does not. Today a caller loops three times over GetPatientMessagesInteraction, creates three business components, gets interaction 5 twice, and gets whatever the lookup yields for 9, probably null. If that null reaches GetPatientMessagesInteractionCurrentStatus, the result depends on how the business component treats null elements. With the new method, GetPatientMessagesInteractions returns a list with exactly one element, interaction 5. GetPatientMessagesInteractionCurrentStatusByIDs passes that one-element list on and returns the refreshed interaction 5.

For patients 12 and 12, GetPatientMessagesInteractionsByPatients does one lookup and returns a dictionary with a single key, 12. Its value is the same MessageInteraction that GetPatientMessagesInteractionByPatient(12) returns today, so its InteractionID matches the latest one the single lookup reports. For patients 12 and 40, where 40 has never had messages sent, the dictionary has key 12 only, assuming the per-patient lookup yields null for 40.

Tests should pin down several things. Duplicates collapse in both the list and the dictionary, and missing IDs are omitted rather than returned as null. The list order follows the input order. A null argument throws ArgumentNullException. The by-IDs status method agrees with calling GetPatientMessagesInteractionCurrentStatus on the loaded list, for example reporting MessageCancelled after a clear, the same way the by-patient lookup already does. An all-missing input yields an empty list. Existing calls to the single-item methods and the list-based status method keep their current results, since none of those bodies change.

@@ -1,11 +1,14 @@
 using Encore.PatientDeviceMessage.BC;
 using Encore.PatientDeviceMessage.Contract;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Encore.PatientDeviceMessage.BW
 {
     /// <summary>
     /// Public wrapper that sends each call to a new RetrievePatientMessagesBC.
+    /// Batch lookups reuse one instance across all the IDs passed in.
     /// </summary>
     public class RetrievePatientMessagesBW : IRetrievePatientMessages
     {
@@ -49,6 +52,27 @@
         }
 
         /// <summary>
+        /// Get the MessageInteractions for several interaction IDs in one call
+        /// </summary>
+        /// <param name="interactionIDs">InteractionIDs</param>
+        /// <returns>MessageInteractions found, once each, in the order the IDs are given</returns>
+        public List<MessageInteraction> GetPatientMessagesInteractions(IEnumerable<int> interactionIDs)
+        {
+            if (interactionIDs == null)
+            {
+                throw new ArgumentNullException(nameof(interactionIDs));
+            }
+
+            var retrievePatientMessagesBC = new RetrievePatientMessagesBC();
+            // IDs that match no interaction are left out rather than returned as null.
+            return interactionIDs
+                .Distinct()
+                .Select(id => retrievePatientMessagesBC.GetPatientMessagesInteraction(id))
+                .Where(interaction => interaction != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Get MessageInteraction for the given patient
         /// </summary>
         /// <param name="patientID">PatientID</param>
@@ -58,6 +82,31 @@
             var retrievePatientMessagesBC = new RetrievePatientMessagesBC();
             // Returns the latest interaction for the patient.
             return retrievePatientMessagesBC.GetPatientMessagesInteractionByPatient(patientID);
+        }
+
+        /// <summary>
+        /// Get the latest MessageInteraction for each of the given patients
+        /// </summary>
+        /// <param name="patientIDs">PatientIDs</param>
+        /// <returns>Latest MessageInteraction keyed by PatientID; patients without one are left out</returns>
+        public Dictionary<int, MessageInteraction> GetPatientMessagesInteractionsByPatients(IEnumerable<int> patientIDs)
+        {
+            if (patientIDs == null)
+            {
+                throw new ArgumentNullException(nameof(patientIDs));
+            }
+
+            var retrievePatientMessagesBC = new RetrievePatientMessagesBC();
+            var latestInteractions = new Dictionary<int, MessageInteraction>();
+            foreach (var patientID in patientIDs.Distinct())
+            {
+                var interaction = retrievePatientMessagesBC.GetPatientMessagesInteractionByPatient(patientID);
+                if (interaction != null)
+                {
+                    latestInteractions.Add(patientID, interaction);
+                }
+            }
+            return latestInteractions;
         }
 
         /// <summary>
@@ -83,5 +132,22 @@
             // The interactions given are checked again against their messages' current statuses.
             return retrievePatientMessagesBC.GetPatientMessagesInteractionCurrentStatus(currentInteractions);
         }
+
+        /// <summary>
+        /// Loads the Messages Interactions with the given IDs and gets their current status
+        /// </summary>
+        /// <param name="interactionIDs">IDs of the message interactions on which the current status has to be pulled</param>
+        /// <returns>Message interactions found, with the current status</returns>
+        public List<MessageInteraction> GetPatientMessagesInteractionCurrentStatusByIDs(IEnumerable<int> interactionIDs)
+        {
+            var interactions = GetPatientMessagesInteractions(interactionIDs);
+            if (interactions.Count == 0)
+            {
+                return interactions;
+            }
+
+            var retrievePatientMessagesBC = new RetrievePatientMessagesBC();
+            return retrievePatientMessagesBC.GetPatientMessagesInteractionCurrentStatus(interactions);
+        }
     }
 }
